An order carries only one tax figure, so a receipt or tax report covering goods at different rates cannot show how much tax falls under each rate. Please let callers get an order's tax split by rate: for each rate, the amount charged on without its tax, and the tax, lowest rate first. Active lines, the service charge and the delivery fee all count, and whatever is untaxed belongs under rate 0. Parts with a zero amount are left out. The split must add up exactly to the order's tax, with tax-inclusive prices too. Amounts computed today must not change.

Recalculate works out tax in three pieces: each line at its own rate, the delivery fee at the default rate, and the service charge at the default rate. Lines keep their share in TaxAmount and the delivery part goes into DeliveryTax, but the service charge's tax exists only inside the expression that sums order.Tax. Once that sum is taken, nothing says which rate produced which part of it.

A caller who wants the split today has to rebuild it from outside. That means repeating that lines are taxed only while TaxEnabled is on, that the two charges use DefaultTaxRate, and that each has its own switch. The service charge tax would have to be recomputed or inferred by subtraction. Any copy of those rules can drift from the calculator, and a printed breakdown that disagrees with the printed tax is worse than none. So the split belongs beside the calculation and should draw on the same rules.

I first give the rate decisions a single home. Small private helpers answer which rate applies to a line, to the service charge and to the delivery fee, returning 0 when tax is off or the relevant switch is off. Another computes the service charge's tax. Recalculate then uses them in place of its inline conditions. Its results hold, because TaxOf already returns 0 for a rate of 0 or less, so a switched-off charge gets the same 0 that the conditional gave it.

The new public method, TaxByRate, gathers every active line plus the two charges as parts with a rate, an amount and a tax, then groups them by rate and sorts ascending. Decimal equality ignores trailing zeros, so 5 and 5.00 land in one row. Parts with an amount of 0 are skipped, so an order without a delivery fee or service charge does not gain an empty row at the default rate or at 0. An order with nothing on it gives an empty list.

The tempting alternative is to sum the amounts per rate and apply the rate once to each sum. That breaks agreement with the order, because tax is rounded per line. Take three lines of 0.33 at 5 percent with two decimals and tax on top: each line's tax is 0.0165, rounded to 0.02, so they contribute 0.06 to order.Tax. The rate on the 0.99 sum gives 0.0495, or 0.05. Adding up the taxes already rounded returns 0.06, which is why I sum stored line taxes and never recompute from a group.

A mixed order shows the gain. Say prices exclude tax, with a line of 10.00 at 5 percent, a line of 20.00 at 15 percent, a service charge of 3.00 taxed at a default rate of 5, and an untaxed delivery fee of 4.00. Today the order says only that tax is 0.50 + 3.00 + 0.15 = 3.65. The split gives rate 0 with 4.00 and no tax, rate 5 with 13.00 and 0.65, and rate 15 with 20.00 and 3.00. The taxes add up to 3.65, and taxable amounts plus tax come to 40.65, the total before cash rounding.

With inclusive prices the amounts already contain their tax, so the taxable figure has to be the amount less the tax. A line of 10.50 at 5 percent holds 0.50 of tax and reports 10.00 as taxable. Adding both columns again gives the total before cash rounding. Keeping untaxed amounts under rate 0 is what makes that hold; dropping them would leave a reader unable to reconcile the breakdown with the order. When tax is disabled altogether, everything sits in the single rate 0 row.

One limit deserves stating in the summary comment. The method reads amounts that Recalculate has stored, while the rates of the charges come from the rules passed in, so both calls need the same rules. Callers recalculate with the rules from the current settings; if those settings change afterwards, an older order could be split under the wrong default rate. Storing the rates on the order would remove that risk, but it would touch saved data, which is too much for this need.

Tests should pin the mixed order above, the three small lines whose rounding differs from the group's, an inclusive order, each switch turned off, and tax disabled. In each case the taxes should add up to order.Tax, and taxable plus tax should equal Total less RoundingAdjustment. A cancelled or otherwise inactive line should add nothing. Existing expectations for Recalculate should pass untouched, since only the place where the rates are decided moves.

@@ -4,8 +4,9 @@
  * rounding and total. Only active lines count towards the order. The service charge is a percent of
  * the lines' net. With tax-inclusive prices the tax is the part already inside the net amounts, the
  * service charge and the delivery fee; otherwise it is added on top of them. The service charge and
- * the delivery fee are taxed at the default rate, and only when their switch is on. Also gives a
- * discount's money amount and percent, and the amount and tax a refund of part of a line returns.
+ * the delivery fee are taxed at the default rate, and only when their switch is on. Also gives the
+ * order's tax split by rate, a discount's money amount and percent, and the amount and tax a refund
+ * of part of a line returns.
  */
 using GalreVik.Domain.Common;
 
@@ -36,24 +37,47 @@
         foreach (var line in order.Items)
         {
             line.NetAmount = line.GrossAmount - line.ItemDiscountAmount - line.OrderDiscountShare;
-            line.TaxAmount = TaxOf(line.NetAmount, rules.TaxEnabled ? line.TaxRate : 0, inclusive, d);
+            line.TaxAmount = TaxOf(line.NetAmount, LineRate(line, rules), inclusive, d);
             line.LineTotal = line.NetAmount + (inclusive ? 0 : line.TaxAmount);
         }
 
         var net = active.Sum(l => l.NetAmount);
-        var rate = rules.TaxEnabled ? rules.DefaultTaxRate : 0;
         order.Subtotal = active.Sum(l => l.GrossAmount);
         order.ItemDiscountTotal = active.Sum(l => l.ItemDiscountAmount);
         order.ServiceCharge = Money.Percent(net, order.ServiceChargePercent, d);
-        order.DeliveryTax = rules.TaxDeliveryFee ? TaxOf(order.DeliveryFee, rate, inclusive, d) : 0;
-        order.Tax = active.Sum(l => l.TaxAmount) + order.DeliveryTax
-                    + (rules.TaxServiceCharge ? TaxOf(order.ServiceCharge, rate, inclusive, d) : 0);
+        order.DeliveryTax = TaxOf(order.DeliveryFee, DeliveryFeeRate(rules), inclusive, d);
+        order.Tax = active.Sum(l => l.TaxAmount) + order.DeliveryTax + ServiceChargeTax(order, rules);
         order.TaxInclusive = inclusive;
 
         // Cash rounding moves the total to the step; the difference is kept as its own figure.
         var total = net + order.ServiceCharge + order.DeliveryFee + (inclusive ? 0 : order.Tax);
         order.Total = Money.RoundToStep(total, rules.CashRoundingStep);
         order.RoundingAdjustment = order.Total - total;
+    }
+
+    /// <summary>
+    /// The order's tax split by rate, lowest rate first: the amount charged on, without its tax, and the
+    /// tax. Covers the active lines, the service charge and the delivery fee; untaxed amounts are under
+    /// rate 0 and zero amounts are left out. Reads the amounts <see cref="Recalculate"/> stored, so it
+    /// needs the same <paramref name="rules"/>. The taxes then add up to the order's tax, and with the
+    /// taxable amounts to its total before cash rounding.
+    /// </summary>
+    public static IReadOnlyList<(decimal Rate, decimal Taxable, decimal Tax)> TaxByRate(Order order, PricingRules rules)
+    {
+        var inclusive = rules.PricesIncludeTax;
+        var parts = order.ActiveItems
+            .Select(l => (Rate: LineRate(l, rules), Amount: l.NetAmount, Tax: l.TaxAmount))
+            .ToList();
+        parts.Add((ServiceChargeRate(rules), order.ServiceCharge, ServiceChargeTax(order, rules)));
+        parts.Add((DeliveryFeeRate(rules), order.DeliveryFee, order.DeliveryTax));
+
+        // The rounded taxes are summed; the rate on a group's sum could round to another amount.
+        return parts
+            .Where(p => p.Amount != 0)
+            .GroupBy(p => p.Rate)
+            .OrderBy(g => g.Key)
+            .Select(g => (Rate: g.Key, Taxable: g.Sum(p => inclusive ? p.Amount - p.Tax : p.Amount), Tax: g.Sum(p => p.Tax)))
+            .ToList();
     }
 
     /// <summary>
@@ -77,6 +101,19 @@
         => (Money.Round(line.LineTotal * quantity / line.Quantity, decimals),
             Money.Round(line.TaxAmount * quantity / line.Quantity, decimals));
 
+    // The rates that apply under the rules; 0 means untaxed.
+    private static decimal LineRate(OrderItem line, PricingRules rules)
+        => rules.TaxEnabled ? line.TaxRate : 0;
+
+    private static decimal ServiceChargeRate(PricingRules rules)
+        => rules.TaxEnabled && rules.TaxServiceCharge ? rules.DefaultTaxRate : 0;
+
+    private static decimal DeliveryFeeRate(PricingRules rules)
+        => rules.TaxEnabled && rules.TaxDeliveryFee ? rules.DefaultTaxRate : 0;
+
+    private static decimal ServiceChargeTax(Order order, PricingRules rules)
+        => TaxOf(order.ServiceCharge, ServiceChargeRate(rules), rules.PricesIncludeTax, rules.Decimals);
+
     private static decimal TaxOf(decimal amount, decimal rate, bool inclusive, int decimals)
         => rate <= 0 ? 0 : inclusive ? Money.Round(amount * rate / (100 + rate), decimals) : Money.Percent(amount, rate, decimals);
 }
